When the backlog avatar is worked out from the displayed author text, the same message is handled again on every check if the shown name differs from the character's ID: the name is looked up, logged and applied to the avatar over and over. The opposite also happens: a name read before the character manager is available is applied as it stands and never looked up again, so the avatar stays wrong. An unchanged author should be applied once, and a name that could not be looked up yet should resolve once it can be. Clearing for empty authors must keep working.

The fault sits in what the text fallback remembers. It reads the trimmed label into newAuthor and compares that with lastAuthorId, but after a successful mapping it stores characterIdFromName in lastAuthorId. One side of the comparison is a display name and the other is a character ID, and these agree only when a character's display name happens to be spelled exactly like its ID.

Take a character with the ID "Alice" and the display name "Alice Smith". On the first check lastAuthorId is empty, so the text counts as new, the mapping gives "Alice", lastAuthorId becomes "Alice" and SetCharacter("Alice") runs. On the next check the label still reads "Alice Smith", which is not "Alice", so the whole branch runs again: two log lines, a mapping and another SetCharacter call. With checkInterval at its default of 0.5 that is about twice a second for each message that takes this route.

A difference in case is enough to trigger it. The comparison is an ordinary, case-sensitive string inequality, so a label "alice" that maps to "Alice" never settles either. What SetCharacter costs is decided in the display component and still has to be checked, but repeating it for an unchanged message is wasted work at best, and it probably restarts any loading or transition the display does.

The same confusion causes the opposite failure. When GetService returns no character manager, the mapping method hands back the display name itself. The caller cannot tell that from a real answer, so it stores "Alice Smith" in lastAuthorId and passes it to the display. On the next check the text equals lastAuthorId, the branch is skipped, and the name is never looked up again even if the manager has appeared meanwhile. The avatar then stays on an ID that probably matches no character until the label changes.

So one field is doing two jobs: it says which character the avatar shows, and it says which input has been dealt with. I separate them. lastAuthorId keeps its meaning as the ID last handed to the display, and a second field, lastAuthorText, holds the label text that ID was settled from. The fallback compares text with text, and the display is touched only when the ID itself changes.

Storing newAuthor in lastAuthorId instead of the mapped ID would be the smallest repair, but it only moves the problem. The BacklogMessageUI branch compares a real ID with lastAuthorId, so a field holding a display name would make that branch see a change where there is none. Mapping on every check and comparing the resulting IDs would stop the repeated SetCharacter calls, yet it would keep the lookup running for ever on a label that has not changed.

With two fields that must move together, scattered assignments become a risk, so I put the transitions in two small methods. ShowAuthor records the text and then applies the ID if it differs from the current one. ClearAuthor forgets the text and, only if an author was showing, empties lastAuthorId and calls SetCharacter(null). Both update the fields before calling the display, which is the order the present code uses.

Clearing has to forget the text for a concrete reason. Suppose "Alice Smith" is shown, the label goes empty, and then "Alice Smith" returns. If lastAuthorText survived the empty check, the returning name would look unchanged and the avatar would stay blank. All three places that clear today, the empty AuthorId, the empty label and the whitespace-only label, therefore go through ClearAuthor.

The property branch needs the same care. If it applies "Bob" while lastAuthorText still says "Alice Smith", and a later check falls back to the label reading "Alice Smith", that text would be taken as settled while Bob is on screen. Passing an empty source text from that branch avoids it. Mixing the two sources is probably rare, since it takes a failed property read, but the state should be right regardless.

For the missing manager, the mapping method has to report whether it was able to look anything up. I add an out parameter, lookupDone, which starts true and turns false only in the branch where characterManager is null. The returned string is still usable on every path, so the caller shows the plain name in the meantime, as it does now. It just passes an empty source text to ShowAuthor, which leaves the label unsettled and makes the next check try again.

Replaying the second example: with no manager, the first check applies "Alice Smith" and leaves lastAuthorText empty. The next check tries again, gets the same string, and ShowAuthor returns early because the ID has not changed. Once the manager exists, the mapping gives "Alice", the display receives it, and lastAuthorText becomes "Alice Smith". From then on the label matches and nothing more happens.

Those retries must not fill the console. The "Found author from text" message is written only when the label differs from lastAuthorId, which is no longer so once the plain name has been applied, and the "Mapped" message only when the resulting ID differs from the one showing. I treat an exception during the lookup as finished, because retrying a lookup that throws could repeat its failure on every check. A name that matches no character also counts as finished, which keeps today's result for it.

The "Could not map display name" warning goes away. It depends on the mapping returning an empty string, and the method's own comment says that every path returns either the matched ID or the input name, while newAuthor has already been checked for being empty. The as-is fallback it describes is what the method itself already provides, so the note about the display coping with unknown IDs moves to the place where the result is applied.

A test should count SetCharacter calls. A label "Alice Smith" mapped to "Alice" over several checks should give exactly one call, with "Alice". With no manager at first and one later, the calls should be "Alice Smith" and then "Alice", with nothing repeated between or after them. Going from a name to whitespace and back to the same name should give the ID, null and the ID again. One visible consequence is that an avatar changed by something else is no longer overwritten on every check while the label stays the same, which is how the property branch already behaves.

@@ -17,10 +17,16 @@
     [SerializeField] private float checkInterval = 0.5f;
 
     /// <summary>
+    /// The ID last handed to the avatar display. It can differ from the author text on screen.
     /// Starts empty so the first non-empty author found always counts as a change and sets the
     /// avatar.
     /// </summary>
     private string lastAuthorId = "";
+    /// <summary>
+    /// The author text that lastAuthorId was settled from. Empty when the ID came from
+    /// BacklogMessageUI, when no author is shown, or while the text still waits for a lookup.
+    /// </summary>
+    private string lastAuthorText = "";
     private Coroutine checkCoroutine;
 
     private void Awake()
@@ -98,11 +104,7 @@
                     if (string.IsNullOrEmpty(authorId))
                     {
                         // No author for this message (e.g., system message)
-                        if (!string.IsNullOrEmpty(lastAuthorId))
-                        {
-                            lastAuthorId = "";
-                            avatarDisplay.SetCharacter(null);
-                        }
+                        ClearAuthor();
                         return;
                     }
                     
@@ -111,8 +113,8 @@
                     if (authorId != lastAuthorId)
                     {
                         Debug.Log($"[BacklogAvatarExtension] Found author from BacklogMessageUI: '{authorId}'");
-                        lastAuthorId = authorId;
-                        avatarDisplay.SetCharacter(authorId);
+                        // No text is involved here, so any text settled earlier is forgotten.
+                        ShowAuthor(authorId, "");
                     }
                     // Returning here skips the text fallback whenever the property exists, even if
                     // its value has not changed.
@@ -134,11 +136,7 @@
             if (string.IsNullOrEmpty(textComponent.text))
             {
                 // No text - clear avatar
-                if (!string.IsNullOrEmpty(lastAuthorId))
-                {
-                    lastAuthorId = "";
-                    avatarDisplay.SetCharacter(null);
-                }
+                ClearAuthor();
                 return;
             }
             
@@ -148,36 +146,33 @@
             if (string.IsNullOrEmpty(newAuthor))
             {
                 // Only whitespace - clear avatar
-                if (!string.IsNullOrEmpty(lastAuthorId))
-                {
-                    lastAuthorId = "";
-                    avatarDisplay.SetCharacter(null);
-                }
+                ClearAuthor();
                 return;
             }
             
-            // Only process if author has changed
-            if (newAuthor != lastAuthorId)
-            {
-                Debug.Log($"[BacklogAvatarExtension] Found author from text: '{newAuthor}' (attempting character ID mapping)");
+            // Only process if the text has changed since it was last settled. Text is compared
+            // with text here, because a display name often differs from the ID it maps to.
+            if (newAuthor != lastAuthorText)
+            {
+                // A name still waiting for its lookup is already shown as-is, so it is not
+                // reported again on every poll.
+                if (newAuthor != lastAuthorId)
+                {
+                    Debug.Log($"[BacklogAvatarExtension] Found author from text: '{newAuthor}' (attempting character ID mapping)");
+                }
                 
                 // Try to map display name to character ID
-                string characterIdFromName = MapDisplayNameToCharacterId(newAuthor);
-                
-                if (!string.IsNullOrEmpty(characterIdFromName))
+                string characterIdFromName = MapDisplayNameToCharacterId(newAuthor, out bool lookupDone);
+                
+                if (characterIdFromName != lastAuthorId)
                 {
                     Debug.Log($"[BacklogAvatarExtension] Mapped '{newAuthor}' to character ID: '{characterIdFromName}'");
-                    lastAuthorId = characterIdFromName;
-                    avatarDisplay.SetCharacter(characterIdFromName);
-                    return;
-                }
-                
-                // If mapping fails, try using the display name directly as fallback
-                Debug.LogWarning($"[BacklogAvatarExtension] Could not map display name '{newAuthor}' to character ID, using as-is");
+                }
+                
                 // An unmatched name is passed to SetCharacter as-is, so the display must cope with
-                // IDs that match no character.
-                lastAuthorId = newAuthor;
-                avatarDisplay.SetCharacter(newAuthor);
+                // IDs that match no character. The text counts as settled only once the lookup
+                // could be made; until then the next poll tries again.
+                ShowAuthor(characterIdFromName, lookupDone ? newAuthor : "");
                 return;
             }
         }
@@ -203,10 +198,50 @@
     }
 
     /// <summary>
+    /// Remember the author and the text it was settled from, and update the avatar if the
+    /// character differs from the one already shown
+    /// </summary>
+    /// <param name="authorId">The ID to hand to the avatar display</param>
+    /// <param name="sourceText">The settled author text, or empty if there is none</param>
+    private void ShowAuthor(string authorId, string sourceText)
+    {
+        lastAuthorText = sourceText;
+
+        // Different texts can lead to the same character, which needs no new avatar.
+        if (authorId == lastAuthorId)
+        {
+            return;
+        }
+
+        lastAuthorId = authorId;
+        avatarDisplay.SetCharacter(authorId);
+    }
+
+    /// <summary>
+    /// Forget the current author and clear the avatar if one was shown
+    /// </summary>
+    private void ClearAuthor()
+    {
+        // The text is forgotten too, so the same name counts as a change when it comes back.
+        lastAuthorText = "";
+
+        if (!string.IsNullOrEmpty(lastAuthorId))
+        {
+            lastAuthorId = "";
+            avatarDisplay.SetCharacter(null);
+        }
+    }
+
+    /// <summary>
     /// Attempt to map a display name back to a character ID
     /// </summary>
-    private string MapDisplayNameToCharacterId(string displayName)
-    {
+    /// <param name="displayName">The author name as displayed</param>
+    /// <param name="lookupDone">False only when there is no character manager to ask yet</param>
+    private string MapDisplayNameToCharacterId(string displayName, out bool lookupDone)
+    {
+        // A failed lookup counts as done as well, so its warning is not repeated each poll.
+        lookupDone = true;
+
         try
         {
             // Every path returns a usable string: the matched ID, or the input name when there is
@@ -214,6 +249,8 @@
             var characterManager = Naninovel.Engine.GetService<Naninovel.ICharacterManager>();
             if (characterManager == null)
             {
+                // Nothing could be looked up, so the caller has to ask again later.
+                lookupDone = false;
                 return displayName; // Fallback to original name
             }
 
